When something goes wrong while a device view model is being built, reconfigured or opened, the log says almost nothing useful. Failure messages do not say which device they concern, one claims an object is null when it is merely the wrong kind, and several cases leave no trace at all: a virtual device of an unexpected type, an audio-capable device whose rate reads as NONE, a card setup that finds no audio surface, and a sample rate corrected without a dialog. Please make each of these diagnosable from the log or trace output, without changing behaviour.

The view model already reports two problems through TelnetLog.Fail, and both messages are hard to act on. When opening a wire surface ends with no wire surface, the text says only that one was expected from the screen manager. When a wirable object cannot be used, the text is "SoundwebLondonObject is null". A venue normally holds many devices, so neither line tells a support engineer where to look.

The second message is also misleading. The local variable is null because an as-cast did not succeed, so in the usual case the incoming object exists and simply does not implement ISoundwebLondonObject. Someone reading the log would go looking for a missing object instead of a wrong type. Naming the runtime type settles that, and printing "null" when the incoming reference really is null keeps the two cases apart.

Then there are the silent cases. Both virtual devices are fetched with GetVirtualDevice followed by an as-cast, and the result goes straight on. If the node hands back an object of another type, the field becomes null and looks exactly like a node that has no such device. No panels get built from it, and nobody can tell why. A null from the node itself can be perfectly legitimate, for instance on hardware with no audio side, so I only want to report a device that is present but has the wrong type.

I put that rule in one small generic method used by both the audio and the logic lookup. Writing the check twice would be easy, but the distinction between absent and mistyped is the subtle part, and two copies could drift. The method returns the same value the casts give today: the typed device, or null. For an audio lookup that returns an object of some class Foo, the present lines store null and say nothing; the new ones store null and log that the AUDIO virtual device is Foo, not IAudioVirtualDevice.

Card setup has a similar hole. The audio screen is found or created, cast, and then the node's configuration is changed. If the cast gives null, the loop that places the added objects is skipped without a word, although ChangeConfiguration has already run. The node and the drawing may then disagree. I keep the screen in a local before casting so that the message can say what actually came back. I do not abort early, because stopping before ChangeConfiguration would be a change of behaviour and not a diagnostic. The wording says "any objects added", since the new cards may add none, and I avoid enumerating the returned list merely to count it.

The sample rate read in the constructor has two quiet outcomes. The comment beside the assignment says the setter updates the model only if the value differs and is not NONE. So if the device read gives NONE while the model holds SR_48, the model stays at SR_48 and nothing shows that the read was useless. I log that, but only when the node can host an audio surface, because a device without audio probably has no meaningful rate and would fill the log with noise. A node that is not found online stays unreported, since the existing comment describes that as acceptable.

The other outcome is a real change with the dialog suppressed. With the model at SR_96 and the device at SR_48, the present setter moves the model to SR_48 and the user sees nothing. The new else branch writes "Sample rate changes from SR_96 to SR_48 without a dialog", followed by the device description. It sits before the assignment to SoundwebModel.SampleRate, so the old value is still there to be read. Putting it in the setter and not in the constructor means it fires only when a change is really about to happen.

That message is not a failure, and recording it through TelnetLog.Fail would make a routine correction look like a fault. The only TelnetLog method I know to be in use here is Fail, so I use Trace from the standard library for this one line. I write its full name in place of importing System.Diagnostics, whose short type names such as Debug and Process could collide with names from the many namespaces already imported.

Every message carries the same suffix, for example [device 'Lobby', key 12]. Names can be edited by users, while the key is what the screen manager is asked for, so both are worth having. I read the name from the node model and not from the view model's own Name, because some of these messages are written during construction and Name may be overridden. Four device view models derive from this class, so avoiding an extra virtual call in the constructor matters. If the node is not of the expected type, the suffix says 'unknown' for the name instead of throwing.

For the wire surface message I add the surface type and leave the flow alone. Reporting the returned screen's type would mean touching how the result is obtained, and the surface type plus the device already identifies the request. I keep most of the existing wording so the message remains recognisable, though a search for the exact old sentence has to be updated, as does one for the old null message.

One thing still has to be checked: that TelnetLog.Fail writes its argument as plain text. If it treats the string as a format, a device name containing braces could cause trouble, because the name now reaches it. It is probably a plain writer, given that the existing calls pass one finished sentence.

Tests should pin the boundaries more than the prose. An absent virtual device logs nothing, while a mistyped one logs once and still yields no subscription. A NONE reading logs for an audio-capable node, not for one without audio, and leaves the model's rate as it was. A suppressed rate change traces both values, and a user-driven one still shows the dialog and writes no trace. A card setup without an audio surface still changes the configuration, logs the screen's type and resets IsAutoCompositing.

@@ -107,6 +107,11 @@
                     // Reads the device's current sample rate into sampleRate through the out
                     // parameter.
                     BLUFirmwareHelper.GetCM1Version(detectedNode, out SampleRate sampleRate);
+                    // The setter ignores NONE, so without this message a useless reading from an
+                    // audio-capable device would go unnoticed.
+                    if (sampleRate == SampleRate.NONE && _ralrarexNode.CanCreateAudioSurface) {
+                        LogFailure(string.Format("The device read gave sample rate {0}; keeping {1} from the model", sampleRate, SoundwebModel.SampleRate));
+                    }
                     _supressWarning = true;//supress the warning displayed when sample rate changes because we are just simply updating the sample rate.
                     // Goes through the SampleRate setter; if the value differs and is not NONE, it
                     // updates the model and records the pulldown reset, but shows no dialog.
@@ -184,7 +189,8 @@
                         // The audio screen is found or created so objects added by the new
                         // configuration can be placed on it; the as-cast yields null for other
                         // screen types.
-                        IAudioSurfaceViewModel audioSurface = _wpfDeviceScreenManager.FindOrCreateScreen(new WireSurfaceScreenKey(_ralrarexNode.Key, WireSurfaceType.AUDIO)) as IAudioSurfaceViewModel;
+                        object screen = _wpfDeviceScreenManager.FindOrCreateScreen(new WireSurfaceScreenKey(_ralrarexNode.Key, WireSurfaceType.AUDIO));
+                        IAudioSurfaceViewModel audioSurface = screen as IAudioSurfaceViewModel;
                         // ChangeConfiguration returns the objects it added; only these are passed
                         // to the surface.
                         var lstOfAddedObj = _ralrarexNode.ChangeConfiguration(devSet.CardConfiguration);
@@ -192,6 +198,10 @@
                             foreach (var obj in lstOfAddedObj) {
                                 audioSurface.CreateAndAdd(obj, false);
                             }
+                        } else {
+                            // The node is already reconfigured here, so node and surface may
+                            // disagree from now on.
+                            LogFailure(string.Format("Card setup expected an audio surface but got {0}; any objects added by the new configuration are not placed", DescribeType(screen)));
                         }
                     } finally {
                         // Runs even if ChangeConfiguration throws, so the flag never stays set.
@@ -263,7 +273,7 @@
                         if (wireSurface != null) {
                             wireSurface.UpdateResourceMeter();
                         } else {
-                            TelnetLog.Fail("Expected an wire surface to be returned from wpf device screen manager.");
+                            LogFailure(string.Format("Expected a wire surface to be returned from wpf device screen manager for surface type {0}", surfaceType));
                         }
                     } finally {
                         Caretaker.Instance.IsAutoCompositing = false;
@@ -498,6 +508,10 @@
                             // Shown for user-driven changes; the constructor's device read
                             // suppresses it.
                             new Dialog<Answer>(DialogType.ERROR, "BLU Link", "Sample rate has changed, device configuration will be updated", Answer.OK);
+                        } else {
+                            // A routine correction and not a failure, so it goes to the trace
+                            // output; the model still holds the old rate at this point.
+                            System.Diagnostics.Trace.WriteLine(string.Format("Sample rate changes from {0} to {1} without a dialog {2}", SoundwebModel.SampleRate, value, DescribeDevice()));
                         }
 
                         SoundwebModel.SampleRate = value;
@@ -603,7 +617,7 @@
         /// </summary>
         private void AddProcessingObjects() {
             // At this point I have an object, now find all the processing object in the object tree and make viewmodels
-            _audioVirtualDevice = _ralrarexNode.GetVirtualDevice(WireSurfaceType.AUDIO) as IAudioVirtualDevice;
+            _audioVirtualDevice = FindVirtualDevice<IAudioVirtualDevice>(WireSurfaceType.AUDIO);
 
             // Keeps only the processing objects among the audio device's wirable objects.
             IList<IWirableModel> wirableObjects = this.GetWirableObjects<IProcessingObject>(_audioVirtualDevice);
@@ -616,11 +630,48 @@
         /// objects.
         /// </summary>
         private void AddLogicObjects() {
-            _logicVirtualDevice = _ralrarexNode.GetVirtualDevice(WireSurfaceType.LOGIC) as ILogicVirtualDevice;
+            _logicVirtualDevice = FindVirtualDevice<ILogicVirtualDevice>(WireSurfaceType.LOGIC);
 
             IList<IWirableModel> wirableObjects = this.GetWirableObjects<ILogicObject>(_logicVirtualDevice);
 
             AddWirableObjects(wirableObjects, _logicVirtualDevice);
+        }
+
+        /// <summary>
+        /// Returns the node's virtual device as T, or null. A node without such a device is normal
+        /// and stays silent; a device of another type is logged as a failure.
+        /// </summary>
+        private T FindVirtualDevice<T>(WireSurfaceType surfaceType) where T : class {
+            object virtualDevice = _ralrarexNode.GetVirtualDevice(surfaceType);
+            T typedDevice = virtualDevice as T;
+            if (typedDevice == null && virtualDevice != null) {
+                LogFailure(string.Format("The {0} virtual device is {1}, not {2}; its objects get no control panels", surfaceType, DescribeType(virtualDevice), typeof(T).Name));
+            }
+
+            return typedDevice;
+        }
+
+        /// <summary>
+        /// Logs a failure together with the device it concerns.
+        /// </summary>
+        private void LogFailure(string message) {
+            TelnetLog.Fail(message + " " + DescribeDevice());
+        }
+
+        /// <summary>
+        /// Identifies this device in log messages. The name is read from the node model because
+        /// this also runs during construction, when the virtual Name should not be called.
+        /// </summary>
+        private string DescribeDevice() {
+            ISoundwebLondonNode node = SoundwebModel;
+            return string.Format("[device '{0}', key {1}]", node != null ? node.Name : "unknown", _model.Key);
+        }
+
+        /// <summary>
+        /// Full runtime type name for log messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object instance) {
+            return instance != null ? instance.GetType().FullName : "null";
         }
 
         /// <summary>
@@ -671,7 +722,7 @@
             var wirObj = listChangedEventArg as ISoundwebLondonObject;
             // Objects that are not ISoundwebLondonObject are logged as failures and skipped.
             if (wirObj == null) {
-                TelnetLog.Fail("SoundwebLondonObject is null");
+                LogFailure(string.Format("Wirable object of type {0} is not an ISoundwebLondonObject; it is skipped", DescribeType(listChangedEventArg)));
                 return;
             }
 
